The welcome screen always builds with its rules card closed, so a first-time player only sees the rules after finding and tapping the open button. The host should be able to choose, before building, to have the rules card open when the welcome screen appears. This setting should be called RulesOpenAtStart, and the default should stay closed.

Today the welcome prefab wraps the rules card in Inactive the moment it is created, unconditionally. rulesOpen at (-3, -6) holds the card as Openself, and rulesClose is the card's own child at (3, -6). So the only way to see the rules is for the player to tap rulesOpen first. Nothing in Scene lets the host start with the card showing, for example on a first launch or in a demo build.

The option has to be settable by the host before the scene is built. Threading a new parameter through Build, Prefabs and WelcomeUI would touch three signatures. A public static bool on Scene, read inside WelcomeUI, keeps the change in two places. It also matches how the class already acts as the inspector for these prefabs. Its default of false keeps today's behaviour, so the existing Scene.Build(tgsdk) call compiles unchanged and builds exactly the same objects. The host sets Scene.RulesOpenAtStart = true before calling Build.

Inactive returns its argument only for use inside an assignment, and nothing else depends on that here. So I create the label's object first and deactivate it only when the flag is false. The wiring of rulesOpen.Openself and rulesClose.CloseSelf stays the same, so the card can still be closed and reopened normally. With the card active, tapping rulesOpen probably just sets an already active object active, which should be harmless. The comment above the block says the card starts inactive, so I reword it to state the condition.

A test should build with the flag unset and check that rulesCard in the registered WelcomeUI prefab is inactive, with rulesClose unreachable until rulesOpen is clicked. It should then set the flag, build, and check that rulesCard is active and rulesClose is reachable at (3, -6) at once. With RulesOpenAtStart false, rulesCard.activeSelf is false, as now. With it true, rulesCard.activeSelf is true, and clicking rulesClose hides the card.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// When true, the welcome prefab is built with its rules card already active, so the rules and
+    /// rulesClose show without a tap on rulesOpen. Set it before Build; the default keeps the card
+    /// closed.
+    /// </summary>
+    public static bool RulesOpenAtStart;
+
     /// <summary>
     /// Every object gets a RectTransform ahead of the listed components; SetParent with false keeps
     /// the local values, and a null parent leaves the object at the root.
@@ -152,10 +159,11 @@
         authors.tag = "fadeUI";
         authors.GetComponent<DOTweenAnimation>().endValueV3 = new Vector3(-600, 0, 0);
         Obj("quitButton", welcome, typeof(Button), typeof(QuitApp));
-        // The rules card starts inactive. rulesOpen at (-3, -6) holds it as Openself, while
-        // rulesClose is the card's own child at (3, -6), so Show and click only reach rulesClose
-        // once the card is active.
-        var rules = Inactive(Label("rulesCard", welcome, "Tap a point: its six triangles turn one place").gameObject);
+        // The rules card starts inactive unless RulesOpenAtStart is set. rulesOpen at (-3, -6) holds
+        // it as Openself, while rulesClose is the card's own child at (3, -6), so Show and click only
+        // reach rulesClose once the card is active.
+        var rules = Label("rulesCard", welcome, "Tap a point: its six triangles turn one place").gameObject;
+        if (!RulesOpenAtStart) Inactive(rules);
         At(Obj("rulesOpen", welcome, typeof(OpenMyself)), -3, -6).GetComponent<OpenMyself>().Openself = rules;
         At(Obj("rulesClose", rules, typeof(CloseMyself)), 3, -6).GetComponent<CloseMyself>().CloseSelf = rules;
         Engine.Register("prefab/ui/WelcomeUI", welcome);
